When an existing attachment is being edited and the new-file box is unchecked, the form does not say which file the record belongs to. The user should see the attachment's file name in that state too, so the wrong record is not changed by mistake.

The unchecked branch of the box's handler suppresses both the file row and the row of lblOpravaVarovani. That label is what carries opravujiNazevSouboru during a correction, so hiding it also hides the name. The user is then probably left with just the validity range, and nothing in these rows tells one attachment from another. For a new record this is right, because there is no stored file to name.

I reuse the label instead of adding a control or putting the name in the form's heading: its row already exists and is already shown and suppressed here. The label now needs two texts, and the box can be switched back and forth, so the text has to be chosen where the box's state is handled. Nacti therefore no longer sets the replacement warning itself; it still calls the handler directly after checking the box, so the warning is in place at that point. The unchecked text only names the file and promises nothing about what a save will do.

Take opravujiID set and opravujiNazevSouboru equal to smlouva.pdf. With the box checked, the label reads "Pozor. Zadaný dokument po uložení nahradí existující smlouva.pdf." both before and after. With it unchecked, the row disappears today; with the new lines it stays and reads "Upravovaný soubor: smlouva.pdf." If opravujiID is null, both branches leave the label out of sight as they do now.

Two edge cases matter. When an id is known but no name was loaded, the unchecked branch still suppresses the label, so no sentence with a gap appears. In read-only mode the handler keeps the row visible but leaves its text alone, since that display probably prepares its own wording; this also means that unchecking the box there no longer hides the name. A test should toggle the box twice on a loaded record and check the text each time, then check that a new record shows no label in either state.

@@ -127,13 +127,25 @@
       {
         mainGrid.CYVETOShowRow(txtNazevSouboru);
 
-        if (!String.IsNullOrEmpty(opravujiID)) mainGrid.CYVETOShowRow(lblOpravaVarovani);
+        if (!String.IsNullOrEmpty(opravujiID))
+        {
+          this.lblOpravaVarovani.Text = String.Format("Pozor. Zadaný dokument po uložení nahradí existující {0}.", opravujiNazevSouboru);
+          mainGrid.CYVETOShowRow(lblOpravaVarovani);
+        }
 
       }
       else
       {
         mainGrid.CYVETOSuppressRow(txtNazevSouboru);
-        mainGrid.CYVETOSuppressRow(lblOpravaVarovani);
+
+        // Without the file box the label is the only place that names the edited attachment.
+        if (!String.IsNullOrEmpty(opravujiID) && !String.IsNullOrEmpty(opravujiNazevSouboru))
+        {
+          // Read-only display keeps the text it got in Nacti.
+          if (!ReadOnly) this.lblOpravaVarovani.Text = String.Format("Upravovaný soubor: {0}.", opravujiNazevSouboru);
+          mainGrid.CYVETOShowRow(lblOpravaVarovani);
+        }
+        else mainGrid.CYVETOSuppressRow(lblOpravaVarovani);
 
       }
 
@@ -179,7 +191,7 @@
 
         if (!ReadOnly)
         {
-          this.lblOpravaVarovani.Text = String.Format("Pozor. Zadaný dokument po uložení nahradí existující {0}.", opravujiNazevSouboru);
+          // The handler called below sets the label's text to match the box.
           this.chckNovySoubor.Checked = true;
           this.chckNovySoubor.Enabled = true;
           chckNovySoubor_CheckedChanged(null, null);
